Some units barely change over the year. The people in an office may be the same number for months, yet today the same figure has to be typed into every month box by hand, and the form offers only new, save and delete. Give the form a way to carry each figure forward into the blank months that follow it, up to the next month that has its own. It must never overwrite what is written, must leave blank months before the first figure blank, must save nothing by itself, and must tell the user how many months it filled.

The form on the right holds twelve month boxes, and the row of buttons under them offers three actions: Nueva, Guardar and Borrar. Nothing helps with the typing itself. For hours or kilometres that is reasonable, because every month differs. For something like headcount, though, the figure holds for long stretches, and the user types the same number up to twelve times. That is tedious, and it invites leaving months blank that are in fact known.

The natural rule is to carry forward: each month with a figure supplies the blank months after it, until another month with its own figure takes over. Take a form with 8 in January, 9 in June and the rest blank. Today those are two months with data and a sum of 17, and the only way on is to type ten more boxes. With the new action, February to May become 8 and July to December become 9, so ten months are filled and the year sums 103. A simpler rule, copying January everywhere, would lose the change in June, or would need a separate way to say where it starts.

Blank has a meaning here that I have to respect. The summary on LoQueHayEscrito says a null value is a month without data, so a blank is not a zero. That leads to two decisions. Blank months before the first figure stay blank, because nothing earlier justifies a number there: with only July written, August to December are filled and January to June are left alone. A written zero, on the other hand, is a figure like any other, so it carries forward as zero until the next written month. That is literal, but it is predictable, and the user sees the result before saving.

For reading the boxes I reuse LoQueHayEscrito rather than testing for empty text. It already decides which boxes hold a number, which are blank and which are wrong, and it gives a message naming the first wrong month. If it returns no list, I show that message as an error and touch nothing. Filling around a mistyped month would be worse than refusing, because the previous figure would run past a box the user meant to change. What I copy is the text of the source box, not the parsed decimal formatted again, so the repeated months read exactly as the user wrote the first one.

The writes need the same care as the other code that fills the boxes. Each box's TextChanged recomputes the running total, and _montando exists to keep that from happening over a half-filled form. So I raise the flag around the loop, clear it in a finally, and call PintarLoQueSuman once afterwards. The summary on the flag names its users, Elegida and PonerUnaNueva, so it has to name the new one as well or it becomes false. The opening comment of the file also describes what the form does, and it deserves a mention of this.

I keep the action away from the repository. These are figures the user is asserting, some of them perhaps for months that have not come yet, so they should be reviewed and then saved with Guardar as usual. The status line therefore says how many months were filled and that they still have to be saved. When there is nothing to fill, either because the form is empty or because no blank follows a figure, it says so instead of leaving the press without an answer. The button also gets a tip stating the rule, since its label alone cannot explain where the figures come from.

I place it between Nueva and Guardar, which is the order in which someone would use it. The window's constructor is not involved, so the accounting menu and the existing test that build it without arguments go on compiling and working as they do. The new texts go through LanguageService.T with a Spanish fallback, like the neighbouring buttons; translations for the new keys can probably come later, with the fallback showing until then.

A test should pin down the January and June example, the form with only July written, a zero followed by blanks, and a form that is already full, where no box changes. It should also cover a box with letters in it, where every box must keep its text and the status must show the error. The method is private to the window, so such a test would probably have to go through the button.

@@ -3,7 +3,8 @@
  * each month of a financial year, within the axis chosen in the selector. Opening the window,
  * pressing the view button or changing the axis all run Cargar, which reloads the centres and the
  * year's unit lines, then rebuilds the summary grid and the unit suggestions. Picking a grid row
- * copies that centre and unit, with its twelve months, into the form on the right. Saving or
+ * copies that centre and unit, with its twelve months, into the form on the right. A button there
+ * repeats each month's figure in the blank months after it, without saving anything. Saving or
  * deleting goes through the repository and then reloads everything. The _montando flag keeps the
  * running total from being recalculated while the code itself is filling the month boxes.
  */
@@ -32,8 +33,8 @@
     private TextBlock _loQueSuman = null!;
     private TextBlock _status = null!;
     /// <summary>
-    /// True while Elegida or PonerUnaNueva write into the month boxes, so each box's TextChanged
-    /// does not recompute the total for a half-filled form.
+    /// True while Elegida, PonerUnaNueva or RepetirEnLosBlancos write into the month boxes, so each
+    /// box's TextChanged does not recompute the total for a half-filled form.
     /// </summary>
     private bool _montando;
 
@@ -217,6 +218,10 @@
         var nueva = new Button { Content = SolvaDor.Shared.I18n.LanguageService.T("Analitica.Unidades.Nueva", "Nueva") };
         var guardar = new Button { Content = SolvaDor.Shared.I18n.LanguageService.T("Analitica.Unidades.Guardar", "Guardar") };
         var borrar = new Button { Content = SolvaDor.Shared.I18n.LanguageService.T("Analitica.Unidades.Borrar", "Borrar") };
+        var repetir = new Button { Content = SolvaDor.Shared.I18n.LanguageService.T("Analitica.Unidades.Repetir", "Repetir en los blancos") };
+        ToolTip.SetTip(repetir, SolvaDor.Shared.I18n.LanguageService.T("Analitica.Unidades.RepetirAyuda",
+            "Pone en cada mes en blanco el dato del último mes escrito antes que él. No cambia lo ya escrito ni guarda nada."));
+        repetir.Click += (_, _) => RepetirEnLosBlancos();
         nueva.Click += (_, _) => PonerUnaNueva();
         guardar.Click += (_, _) => Guardar();
         borrar.Click += async (_, _) =>
@@ -228,6 +233,7 @@
             if (seguro) Borrar();
         };
         acciones.Children.Add(nueva);
+        acciones.Children.Add(repetir);
         acciones.Children.Add(guardar);
         acciones.Children.Add(borrar);
         panel.Children.Add(acciones);
@@ -360,6 +366,35 @@
         }
         finally { _montando = false; }
         PintarLoQueSuman();
+    }
+
+    /// <summary>Repite cada dato en los meses en blanco que le siguen, sin pisar lo escrito ni guardar.</summary>
+    private void RepetirEnLosBlancos()
+    {
+        var (datos, fallo) = LoQueHayEscrito();
+        if (datos == null) { Estado(fallo, error: true); return; }
+
+        int puestos = 0;
+        // Stays null until the first month with data, so the blanks before it are left blank.
+        string? ultimo = null;
+        _montando = true;
+        try
+        {
+            for (int mes = 0; mes < 12; mes++)
+            {
+                // A written 0 is data too, so it is repeated like any other figure.
+                if (datos[mes].HasValue) { ultimo = _meses[mes].Text; continue; }
+                if (ultimo == null) continue;
+                _meses[mes].Text = ultimo;
+                puestos++;
+            }
+        }
+        finally { _montando = false; }
+        PintarLoQueSuman();
+
+        Estado(puestos == 0
+            ? SolvaDor.Shared.I18n.LanguageService.T("Analitica.Unidades.NadaQueRepetir", "No hay meses en blanco detrás de un mes con dato.")
+            : string.Format(SolvaDor.Shared.I18n.LanguageService.T("Analitica.Unidades.Repetidos", "Rellenados {0} meses en blanco. Falta guardar."), puestos));
     }
 
     /// <summary>
